The circular column test checks only the link shape code and that the link cutting length exceeds the centre-line circumference. It never checks that the links run the full column height or that the verticals are longer than it, although the rectangular test checks both. Circular columns should get the same coverage.

The rectangular column test asserts that `links.Spacing > 0 && links.Count * links.Spacing >= 3000`, so the links cover the whole 3000 mm default clear height, and that the main bars' `CuttingLength` exceeds 3000. The circular test designs from the same `NominalMode` input with only `SectionType` changed. It takes the 6 vertical bars from "Vertical-Longitudinal" and the "Links-Circular" bars, then asserts only shape "67" and a cutting length above π(A − d). A circular design whose links stop halfway up the column, or whose verticals are cut short, would still pass. Both defects are real risks because the circular branch works out its own link and vertical bars.

I want the coverage check in one place so the two tests cannot drift apart. I'll add a private static helper that takes the count, spacing and height as doubles. It asserts a positive spacing and a count times spacing of at least the height, each with a message, the second of which shows the numbers. The rectangular test calls it in place of its inline `Assert.True`, so its comment about full coverage moves onto the helper. The check itself does not get looser: the positive-spacing and at-least-3000 conditions are the same, only split into two asserts. The circular test calls the same helper and also asserts that its vertical bar is longer than 3000 mm. That second check mirrors the rectangular "clear height plus crank and lap" check.

The helper takes doubles so that an integer count and a spacing of either integer or double type convert implicitly. If a future circular design gives, say, 15 links at 150 mm spacing, that covers 2250 mm. Today that passes silently. With the helper it fails with "15 links at 150 mm cover less than 3000 mm". For the current nominal design, which the rectangular test shows meets the 3000 mm figure, the rectangular test behaves as before. The 3000 mm height for the circular case comes from the same default clear height, which I note in a comment, as the rectangular test already does.

@@ -19,9 +19,7 @@
         Assert.Equal("41", main.ShapeCode);
         var links = o.Bars.Single(b => b.Zone == "Links-Outer");
         Assert.Equal("60", links.ShapeCode);
-        // Count times spacing must reach the 3000 mm height, so the links cover the whole column
-        // and not just part of it.
-        Assert.True(links.Spacing > 0 && links.Count * links.Spacing >= 3000);
+        AssertLinksCoverHeight(links.Count, links.Spacing, 3000);
         Assert.True(main.CuttingLength > 3000);     // clear height plus crank and lap
     }
 
@@ -36,6 +34,17 @@
         // The lower bound is the centre-line circumference π(A − d), so the 2h hook allowance is
         // what keeps the cutting length strictly above it.
         Assert.True(links.CuttingLength > Math.PI * (links.A - (int)links.Diameter));
+        // Same default clear height as the rectangular case, so the same 3000 mm figures apply.
+        AssertLinksCoverHeight(links.Count, links.Spacing, 3000);
+        Assert.True(o.Bars.Single(b => b.Zone == "Vertical-Longitudinal").CuttingLength > 3000);
+    }
+
+    // Count times spacing must reach the clear height, so the links cover the whole column
+    // and not just part of it.
+    private static void AssertLinksCoverHeight(double count, double spacing, double height)
+    {
+        Assert.True(spacing > 0, "link spacing must be positive");
+        Assert.True(count * spacing >= height, $"{count} links at {spacing} mm cover less than {height} mm");
     }
 
     [Fact]
